The announcements panel shows how many announcements are new, but the only way to clear that count is to open or read each card one at a time. With a backlog of announcements this is tedious, and the "new" counter stays high even when the user has no intention of reading the old items. The panel should offer a single toolbar action that marks every new announcement as read. The cards and counters should then update at once. The action should be unavailable whenever nothing is new, so the toolbar signals when there is nothing left to catch up on.

Today the toolbar in `tsMenu` holds a refresh button, the "show dismissed" toggle, a separator, the `btnCountNew` toggle, the total label and the dismissed label. The read state of an announcement changes in one place only. That is the `AnnouncementRead` handler wired onto each `AnnouncementCard`, which awaits `_rtcClient.SetAnnouncementRead(id, true)` and then calls `SetCounters`. Nothing acts on more than one announcement at a time, so clearing a large "new" count takes one interaction per card.

The "new" number in `SetCounters` is the count of not-dismissed announcements minus `_read.Except(_dismissed).Count()`. In practice it counts active announcements that are neither read nor dismissed. A bulk action should mark exactly that set, so that afterwards the counter reads zero. For that reason the ids to mark are the active ids, minus the read ones, minus the dismissed ones. Dismissed-but-unread items are left alone. They do not count as new, and the user has already chosen not to look at them.

I considered reusing the per-card path, raising `AnnouncementRead` on every card or calling its handler in a loop. That would call `SetCounters` once per id. It also depends on which cards happen to exist, and those change with the "new only" and "show dismissed" filters. Driving the action from the client's data means it marks the same set no matter which filter is active.

The action needs a new `ToolStripButton` on `tsMenu`, declared with the other designer fields, created and configured in `InitializeComponent`, and added to the `Items.AddRange` array. That array grows from six items to seven. I place the button after `lblCountTotal`, left-aligned like the counters it acts on, and before `lblDismissed` in the array. `lblDismissed` is right-aligned, so its order among the left-hand items does not matter. The button shows text only, matching `btnShowAll`, and its tooltip explains what it does.

Its enabled state follows `SetCounters`. That method already computes `newCount` and already marshals its label updates through `_syncContext.Send`. Setting `Enabled = newCount > 0` inside the same delegate keeps the button consistent with the counter after every rebuild, every single read, and at construction, since the constructor's `LoadAnnouncements` ends in `SetCounters`. The designer default is `Enabled = false`, so the button does not flash as available before the first count.

The click handler first takes a snapshot of the ids with `ToArray`. The filters in this class are lazy on purpose, but here `_read` changes while the loop awaits, and enumerating a live `Except` over a growing set would be fragile. If the snapshot is empty the handler returns. Otherwise it disables the button and awaits `SetAnnouncementRead` for each id in turn. The handler runs from a click on the UI thread and awaits without `ConfigureAwait(false)`, so it resumes on the UI thread. Either way, `LoadAnnouncements` goes through `_syncContext.Send`, which works from any thread. The reload sits in a `finally`. If one call throws partway through, the cards and counters still match whatever was recorded, and `SetCounters` re-enables the button if anything is still new.

I reload the whole list rather than only calling `SetCounters`, as the single-read handler does. Each `AnnouncementCard` receives its read flag through its constructor, so existing cards would otherwise keep showing the old state. With "new only" checked, the filter in `FilterList` should also leave an empty list afterwards. The dismiss handler already takes the same approach for the same reason.

A few edge cases matter. If `AnnouncementsChanged` fires during the loop, a rebuild runs and `SetCounters` may re-enable the button before the loop ends. A second click would then send `SetAnnouncementRead(id, true)` again for ids that are not yet recorded, which is probably harmless because it only sets the flag to true. Clicking the button does not move focus out of the control, since toolbar buttons do not take focus, so the `Leave` handler does not hide the panel. Because the button is disabled while the loop runs, repeated clicks during a slow round of calls are ignored.

Here is a worked example using the figures from the existing comment in `SetCounters`. There are 10 active announcements, 2 dismissed, and 5 read, of which 1 is dismissed. The total is 8 and new is 4. Under the present lines, the user has to read four cards to reach zero. With the button, the snapshot is the 10 active ids minus the 5 read minus the remaining 1 dismissed, which leaves 4 ids. After they are recorded, read holds 9 ids, `_read.Except(_dismissed)` counts 8, and new is 8 − 8 = 0, so the button turns disabled. The dismissed unread item stays unread, and the dismissed label still shows 2. With 0 new at the start, the button is already disabled and a click cannot happen.

A test should check several things. The button is disabled when `newCount` is zero and enabled otherwise. A click calls `SetAnnouncementRead` once for each active, unread, non-dismissed id and never for dismissed ones. Afterwards the "new" label reads "0 new". With "new only" checked, the list ends up empty. A failing client call partway through should still leave the counters rebuilt.

@@ -83,6 +83,8 @@
 
 	private ToolStripButton btnCountNew;
 
+	private ToolStripButton btnMarkAllRead;
+
 	public AnnouncementListControl(IRealTimeConnectClient rtcClient)
 	{
 		_rtcClient = rtcClient;
@@ -138,6 +140,7 @@
 			btnCountNew.Text = string.Format(_FMT_NEW, newCount);
 			lblDismissed.Text = string.Format(_FMT_DISMISSED, _dismissed.Count());
 			lblDismissed.Visible = (btnShowAll.Visible = _dismissed.Count() > 0);
+			btnMarkAllRead.Enabled = newCount > 0;
 			pnlList.Focus();
 		}, null);
 	}
@@ -218,6 +221,35 @@
 		await _rtcClient.RefreshAnnouncementsAsync();
 	}
 
+	/// <summary>
+	/// Marks every active announcement that is neither read nor dismissed as read (the same set the
+	/// "new" counter counts), then rebuilds the cards so they show their new read state.
+	/// </summary>
+	private async void btnMarkAllRead_Click(object sender, EventArgs e)
+	{
+		// The ids are taken as a snapshot first, because _read changes while the loop awaits.
+		string[] unreadIds = _active.Select((Announcement a) => a.Id).Except(_read).Except(_dismissed).ToArray();
+		if (unreadIds.Length == 0)
+		{
+			return;
+		}
+		// The button stays disabled until SetCounters runs again inside LoadAnnouncements.
+		btnMarkAllRead.Enabled = false;
+		try
+		{
+			foreach (string id in unreadIds)
+			{
+				await _rtcClient.SetAnnouncementRead(id, true);
+			}
+		}
+		finally
+		{
+			// Reloading even after a failure keeps the cards and counters in step with whatever
+			// was actually recorded.
+			LoadAnnouncements();
+		}
+	}
+
 	private void btnHide_Click(object sender, EventArgs e)
 	{
 		Hide();
@@ -335,6 +367,7 @@
 		this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 		this.btnCountNew = new System.Windows.Forms.ToolStripButton();
 		this.lblCountTotal = new System.Windows.Forms.ToolStripLabel();
+		this.btnMarkAllRead = new System.Windows.Forms.ToolStripButton();
 		this.lblDismissed = new System.Windows.Forms.ToolStripLabel();
 		this.tsTitleBar = new System.Windows.Forms.ToolStrip();
 		this.btnHide = new System.Windows.Forms.ToolStripButton();
@@ -350,7 +383,7 @@
 		base.SuspendLayout();
 		this.tsMenu.BackColor = System.Drawing.SystemColors.MenuBar;
 		this.tsMenu.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-		this.tsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[6] { this.btnRefresh, this.btnShowAll, this.toolStripSeparator1, this.btnCountNew, this.lblCountTotal, this.lblDismissed });
+		this.tsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[7] { this.btnRefresh, this.btnShowAll, this.toolStripSeparator1, this.btnCountNew, this.lblCountTotal, this.btnMarkAllRead, this.lblDismissed });
 		this.tsMenu.Location = new System.Drawing.Point(1, 26);
 		this.tsMenu.Name = "tsMenu";
 		this.tsMenu.Size = new System.Drawing.Size(251, 31);
@@ -390,6 +423,13 @@
 		this.lblCountTotal.Text = "total";
 		this.lblCountTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 		this.lblCountTotal.Click += new System.EventHandler(lblCountTotal_Click);
+		this.btnMarkAllRead.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		this.btnMarkAllRead.Enabled = false;
+		this.btnMarkAllRead.Name = "btnMarkAllRead";
+		this.btnMarkAllRead.Size = new System.Drawing.Size(81, 28);
+		this.btnMarkAllRead.Text = "Mark all read";
+		this.btnMarkAllRead.ToolTipText = "Mark all new announcements as read";
+		this.btnMarkAllRead.Click += new System.EventHandler(btnMarkAllRead_Click);
 		this.lblDismissed.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
 		this.lblDismissed.ForeColor = System.Drawing.SystemColors.GrayText;
 		this.lblDismissed.Name = "lblDismissed";
